When the Wksk conversion of a PricatSort position throws, the Wksp conversion is never attempted, so the FehlerObjekt reports only the first problem. Whoever corrects the position finds the Wksp error only on the next run.

Let whoever constructs the WsSortimentWandler choose that the Wksp conversion is tried even after a failed Wksk conversion, with the errors of both ending up in the same FehlerObjekt. This must be opt-in: existing ways of constructing the class keep stopping after a failed Wksk conversion, because some callers may rely on that.

Today _Wandle puts both converter calls into one try block. _WkskWandler.Wandle runs first, _WkspWandler.Wandle second, and a single catch adds ex.ToString() to _Fehler. As soon as the first call throws, control jumps to the catch and the second call is skipped. The comment in the block says exactly that, and also that changes already made to the WsSortiment remain. So one call can never report more than one exception, even if the position has faults in both halves.

Stopping early is a sensible default, since the second converter then never works on a WsSortiment that the first one left half filled. For someone checking supplier data it is awkward, though: they repair the Wksk fault, convert again, and only then learn about the Wksp fault. Both calls get the same three arguments, _Parameter, _Sortiment and _WsSortiment, so nothing in the call itself prevents trying the second one. What is missing is a way to ask for it.

I make it a choice at construction, as a third constructor argument beideWandlungenVersuchen held in a readonly field beside the two converters. The other candidate is an extra argument on the Wandle method, but the class implements IWsSortimentWandler, so that would reach into the interface and everything that calls through it. A settable property would also work, but it could change between two conversions, whereas the converters themselves are fixed once the object exists. The two-argument constructor stays and passes false. WsSortimentAufbereiter creates the class with no arguments, and that route probably goes through the two-argument constructor, so it keeps the early stop as well.

For the conversion itself I need a separate catch per converter, because one shared try block can only ever leave once. Writing the try and catch out twice would duplicate the error handling together with its comment about ex.ToString(). Instead I move it into a small helper, _FuehreAus, which takes an Action, runs it, and returns true on success or false after adding the message. _Wandle then reads as the rule: run Wksk, and run Wksp if that succeeded or if both were requested. Action lives in System, which the file already imports. The converter calls sit inside the lambdas, so they are still evaluated within the try.

Take a position where the Wksk converter throws an InvalidOperationException with the text "A" and the Wksp converter would throw an ArgumentException with the text "B". Under the present lines _Fehler.Add is called once, with a text starting "System.InvalidOperationException: A", and B stays unknown. With the new argument set to true, Add is called twice, first with that text and then with one starting "System.ArgumentException: B". With false, or through the two-argument constructor, it is still called once, for A only. If Wksk succeeds and Wksp throws, both settings give one message, for B.

There is a price to the option that I want stated in the comments. After a Wksk failure the WsSortiment may be partly filled, and the Wksp converter then works on that state. If it depends on values the first one should have set, its error may be a mere consequence of the first. The order of the messages helps here, because the Wksk error always comes first. It also means that the WsSortiment can carry Wksp changes despite a Wksk failure, so a caller that opts in must still treat any reported error as a failed conversion.

One small side effect applies to the default too: the message contains the stack trace, and that will now show the helper and lambda frames between the converter and _Wandle. Exception type and message text at its start are unaffected. I also assume that FehlerObjekt.Add appends rather than replaces, as its name suggests; that still has to be checked, since the whole benefit rests on it.

Tests should use fake converters passed to the constructor. With two arguments and a throwing Wksk fake, the Wksp fake must not be called. With true, it must be called once with the same WsSortiment, and both texts must appear in order. A third case, Wksk failing and Wksp succeeding with true, should still report the Wksk error, so that a successful second step never hides the first failure.

@@ -3,6 +3,9 @@
  * the Wksp converter, which change the WsSortiment in place. Null inputs throw. Any exception from
  * either converter is caught and returned as a message in the FehlerObjekt, so callers check the
  * result instead of catching.
+ *
+ * By default a failed Wksk conversion ends the run. If requested in the constructor, the Wksp
+ * conversion is tried even then, so that one call reports the errors of both.
  */
 using System;
 using ElvoNex.Implementationen.Edifact.WebService;
@@ -15,10 +18,18 @@
         {
         }
 
-        public WsSortimentWandler(IWkskWandler wkskWandler, IWkspWandler wkspWandler)
+        public WsSortimentWandler(IWkskWandler wkskWandler, IWkspWandler wkspWandler) : this(wkskWandler, wkspWandler, false)
+        {
+        }
+
+        // With beideWandlungenVersuchen the Wksp conversion also runs after a failed Wksk conversion.
+        // It then works on a WsSortiment that may be only partly filled, so its error can be a
+        // consequence of the Wksk error, which is always reported first.
+        public WsSortimentWandler(IWkskWandler wkskWandler, IWkspWandler wkspWandler, bool beideWandlungenVersuchen)
         {
             _WkskWandler = wkskWandler;
             _WkspWandler = wkspWandler;
+            _BeideWandlungenVersuchen = beideWandlungenVersuchen;
         }
 
         public FehlerObjekt Wandle(ServerParameter parameter, PricatSortPosition sortiment, WsSortiment wsSortiment)
@@ -36,18 +47,30 @@
 
         private void _Wandle()
         {
+            bool wkskGelungen = _FuehreAus(() => _WkskWandler.Wandle(_Parameter, _Sortiment, _WsSortiment));
+
+            // If the Wksk conversion throws, the Wksp conversion runs only if both were requested.
+            // Any changes already made to the WsSortiment remain in either case.
+            if (wkskGelungen || _BeideWandlungenVersuchen)
+            {
+                _FuehreAus(() => _WkspWandler.Wandle(_Parameter, _Sortiment, _WsSortiment));
+            }
+        }
+
+        // Returns false if the conversion threw; the error is then in _Fehler.
+        private bool _FuehreAus(Action wandlung)
+        {
             try
             {
-                // If the Wksk conversion throws, the Wksp conversion does not run, and any changes
-                // already made to the WsSortiment remain.
-                _WkskWandler.Wandle(_Parameter, _Sortiment, _WsSortiment);
-                _WkspWandler.Wandle(_Parameter, _Sortiment, _WsSortiment);
+                wandlung();
+                return true;
             }
             catch(Exception ex)
             {
                 // ex.ToString() puts the exception type and stack trace into the message, unlike
                 // the plain Message text used by the other error paths here.
                 _Fehler.Add(ex.ToString());
+                return false;
             }
         }
 
@@ -77,6 +100,7 @@
 
         private readonly IWkskWandler _WkskWandler;
         private readonly IWkspWandler _WkspWandler;
+        private readonly bool _BeideWandlungenVersuchen;
         private PricatSortPosition _Sortiment;
         private WsSortiment _WsSortiment;
         private FehlerObjekt _Fehler;
